The simulated payment service can only do one thing: wait about ten seconds and then record a transaction. Anyone trying out the till with it sits through that wait every time and never sees how a refused payment or refund is handled. Let the config set how long the simulated payment takes, as testDurationMs in milliseconds, and one amount that is refused for both payments and refunds, as testDeclinedAmount. Either config object may hold them, with the specific one winning. A refused payment must leave no transaction behind. Without these settings, everything should behave as it does now.

The payment path runs a fixed loop: one hundred sleeps of 100 ms with a CheckAbort call after each, then it adds a transaction to the invoice. Nothing in that path depends on configuration. The constructor takes a serviceConfig and a specificConfig, but it only hands them to the base class and has an empty body, so this service reads no setting of its own.

That makes the service awkward for the job it exists to do. Ten seconds suits somebody practising an abort, but it is dead time for somebody running through many receipts. The other gap is that a payment that gets through the wait always ends in a recorded transaction. A refund that gets past the check above the receipt assignment likewise always succeeds. The screens and logic that deal with a refusal therefore cannot be exercised on demand with this service.

I want two optional settings, testDurationMs and testDeclinedAmount. The constructor already receives both JObject instances, so reading the values there and keeping them in readonly fields is the least intrusive route. It needs no new constructor parameter, and whoever creates the service goes on calling it the same way. I look in the specific config first and fall back to the service config, since the narrower of the two should win. The lookup tolerates either object being null, because nothing here shows that both are always supplied.

For the refusal I choose a fixed amount over a random failure rate or a simple on/off switch. A random outcome is useless for a repeatable check, and a switch would mean editing the config between a good payment and a bad one. With an amount, the person at the till picks the outcome by what they ring up. The comparison is against a nullable decimal, so when the setting is absent it is never equal to a real amount and nothing is refused. The same amount governs refunds, compared with the sum being refunded and not with the original payment, so a partial refund can be refused as well.

The refusal check belongs after the wait and before the transaction is added. A real refusal also arrives after some delay, and an abort during that delay should still take effect first. Returning false before AddTransaction leaves the invoice without a transaction from this attempt. In the refund, the check sits before the receipt text is assigned, so a refused refund does not carry a receipt claiming success. False is already what the refund returns when it refuses, and I expect the base class to treat it the same way for a payment; that is worth confirming.

The loop now counts down the remaining milliseconds in steps of at most 100. With no setting the duration is 10000, which gives one hundred sleeps of 100 ms and one hundred abort checks, exactly as today. With testDurationMs at 250, the present lines still take about ten seconds, while the new ones sleep 100, 100 and 50 ms with three abort checks. Counting down also avoids any overflow for a very large value.

Taking testDeclinedAmount as 13.13, an invoice of 13.13 today gets its transaction after the wait; with the new lines it waits and then returns false with nothing added. An invoice of 13.14 still gets its transaction.

Some edge cases follow from this. A duration of zero or below skips the loop altogether, so there is no wait and also no abort check, which is reasonable for a payment that finishes at once. An explicit JSON null in the specific config counts as present, so it hides the service-level value and restores the default; that is a handy way to switch the refusal off for one instance. Text that cannot be converted to a number makes the constructor throw, and I prefer that to quietly running with a value nobody asked for.

Tests should pin down the defaults first: no settings means a duration of 10000 and no refusal. After that come a zero duration with a matching amount, checking for false and no new transaction, and a near-miss amount that succeeds. A refund of the refused amount should return false and leave Receipt untouched. One more case should put different values in the two config objects and show that the specific one wins. The class summary also has to name both settings, since that is where somebody filling in the config will look.

@@ -11,11 +11,25 @@
 {
     /// <summary>
     /// Simulated payment service with no external calls; it only waits, honours abort requests and
-    /// records a transaction.
+    /// records a transaction. Optional settings:
+    /// testDurationMs - length of the simulated payment in milliseconds (10000 by default, 0 for no wait);
+    /// testDeclinedAmount - amount for which payments and refunds are refused (none by default).
+    /// A value in the specific config takes precedence over one in the service config.
     /// </summary>
     public class TestPaymentService : BasePaymentService
     {
+        private const string DurationSetting = "testDurationMs";
+        private const string DeclinedAmountSetting = "testDeclinedAmount";
+        private const int DefaultDurationMs = 10000;
+        private const int WaitStepMs = 100;
+
+        private readonly int durationMs;
+        // null means that no amount is refused
+        private readonly decimal? declinedAmount;
+
         public TestPaymentService(BaseFiscalModuleWrapper fiscalModule, JObject serviceConfig, JObject specificConfig) : base(fiscalModule, serviceConfig, specificConfig, true) {
+            durationMs = (int?)ReadSetting(serviceConfig, specificConfig, DurationSetting) ?? DefaultDurationMs;
+            declinedAmount = (decimal?)ReadSetting(serviceConfig, specificConfig, DeclinedAmountSetting);
         }
 
         protected override string DefaultTitle => @"Тест";
@@ -24,12 +38,17 @@
         {
             // тестовый платёж
             string sourceId = Guid.NewGuid().ToString();
-            // 100 waits of 100 ms make the payment take about 10 seconds, with an abort check
-            // after each wait.
-            for (int i = 0; i < 100; ++i)
+            // The wait is cut into short steps with an abort check after each one, so an abort
+            // request is honoured quickly however long the payment is set to take.
+            for (int left = durationMs; left > 0; left -= WaitStepMs)
             {
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(Math.Min(WaitStepMs, left));
                 CheckAbort();
+            }
+            // A refused payment must leave no transaction on the invoice.
+            if (invoice.Amount == declinedAmount)
+            {
+                return false;
             }
             // The sourceId stored in TransactionData is what lets the refund by transaction
             // succeed later.
@@ -55,6 +74,11 @@
             {
                 return false;
             }
+            // The refunded sum is what counts here, so a partial refund can be refused too.
+            if (amount == declinedAmount)
+            {
+                return false;
+            }
             transaction.Receipt = "Тестовый возврат\tДА!";
             return true;
         }
@@ -74,5 +98,14 @@
             // return error info if any or null for success
             return null;
         }
+
+        /// <summary>
+        /// Looks a setting up in the specific config first, then in the service config.
+        /// Returns null if neither of them has it.
+        /// </summary>
+        private static JToken ReadSetting(JObject serviceConfig, JObject specificConfig, string name)
+        {
+            return specificConfig?[name] ?? serviceConfig?[name];
+        }
     }
 }
